The cloud save component runs a chain of three Google Play Games calls (open the saved game, then read or commit), and every step spells out the same status handling by hand: check for success, log "Cloud … failed" with the status, and stop. That is three copies of the same guard, each nested one level deeper. Adding a step, or changing how failures are reported, means editing every copy and keeping the messages in line. The chain should read as its steps, with the stop-on-failure rule written once. Logged texts, results and what SavedGamesManager hears must stay exactly as they are.

Today every callback in the chain opens with the same block. If the status is not `SavedGameRequestStatus.Success`, it logs a message and returns. Otherwise it goes on to the real work. In `OpenSavedGame` the real work is calling `onOpened(game)`. In `LoadFromCloud` it is decoding the bytes and handing them to `SavedGamesManager.Instance.OnDataLoaded`. In `SaveToCloud` it is calling `OnDataWritten`. The three guards differ only in the word inside the message: "open", "read" or "write".

Because each guard sits inside a lambda that is itself inside another lambda, the read and write paths end up four levels deep. Most of those lines are plumbing rather than the step itself. A fourth step, or a different way of reporting failures, would mean writing yet another copy.

One option is a small helper that returns a bool: it logs on failure, and each callback does `if (!Succeeded(status, "read")) return;`. That shortens each guard, but it still leaves a guard line at the top of every callback. The two-argument status callback would also stay in every call, together with a status parameter the real work never looks at.

I prefer to wrap the continuation instead. A generic static `OnSuccess<T>(string step, Action<T> next)` returns the `Action<SavedGameRequestStatus, T>` that the plug-in expects. That returned delegate checks the status, logs "Cloud " + step + " failed: " + status when it is not a success, and otherwise calls `next(result)`. The three plug-in calls all take a callback of exactly that shape. `ReadBinaryData` takes one with `byte[]`, while `CommitUpdate` and `OpenWithAutomaticConflictResolution` take one with `ISavedGameMetadata`. So one generic method covers every step. The method touches no instance state, so it can be static.

With the helper in place, `OpenSavedGame` can pass `OnSuccess("open", onOpened)` straight in, because `onOpened` is already an `Action<ISavedGameMetadata>`. The read step becomes `OnSuccess("read", (byte[] data) => …)` and keeps only the decode and the hand-off. The write step becomes `OnSuccess("write", (ISavedGameMetadata written) => …)` and keeps only `OnDataWritten()`.

I keep the explicitly typed lambda parameters the file already uses. They also let C# infer `T` from the lambda, so no generic argument has to be spelled out. For the open step, `T` is inferred from the type of `onOpened`.

The logged texts must stay the same, since someone reading device logs may be matching on them. Joining "Cloud ", the step word and " failed: " gives "Cloud open failed: ", "Cloud read failed: " and "Cloud write failed: ", followed by the status. Those are exactly today's strings. The order also stays the same: the log comes first, and nothing after it runs. So a failed open still never reaches the read or commit, and `SavedGamesManager` still hears back only on success.

The two comments inside the callbacks still hold. One notes that UTF-8 is used for both decoding and committing. The other notes that the empty metadata update changes only the data bytes. They stay next to the code they describe. The file header still says that failures are only logged and the chain stops, which remains true. The new helper gets its own short comment saying the same thing at the place where it is now enforced.

Here are two examples. Suppose the open succeeds and the read returns success with the four bytes of `{"a"` encoded in UTF-8. Today the read lambda passes the guard and calls `OnDataLoaded` with that text. Under the new code, the delegate from `OnSuccess("read", …)` sees `Success`, passes the same byte array to the inner lambda, and the same string reaches the manager. Now suppose the commit comes back with any non-success status. Today the log reads "Cloud write failed: " followed by that status, and `OnDataWritten` is not called. Under the new code, the wrapper produces the identical text and returns before calling `next`.

A few edge cases behave as before. If a success comes back with null data, `Encoding.UTF8.GetString` still throws just as it does now. This is a refactor, so I leave that alone. The `written` metadata from the commit was ignored before and is still ignored. The callers in the program keep calling `LoadFromCloud()` and `SaveToCloud(JsonUtility.ToJson(...))` with the same signatures. They see the same outcome. A test against a fake saved-game client should pin three things. First, each failing step logs its own message exactly. Second, a failed open never triggers a read or a commit. Third, a success at every step delivers the decoded string, or the write notification, exactly once.

@@ -39,17 +39,12 @@
     {
         OpenSavedGame((ISavedGameMetadata game) =>
         {
-            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (SavedGameRequestStatus status, byte[] data) =>
+            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, OnSuccess("read", (byte[] data) =>
             {
-                if (status != SavedGameRequestStatus.Success)
-                {
-                    Debug.Log("Cloud read failed: " + status);
-                    return;
-                }
                 // The bytes are decoded as UTF-8, the same encoding SaveToCloud commits with, so
                 // saved text round-trips unchanged.
                 SavedGamesManager.Instance.OnDataLoaded(Encoding.UTF8.GetString(data));
-            });
+            }));
         });
     }
 
@@ -60,15 +55,10 @@
             // An empty metadata update changes only the data bytes, not the description or played
             // time.
             SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().Build();
-            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, Encoding.UTF8.GetBytes(json), (SavedGameRequestStatus status, ISavedGameMetadata written) =>
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, Encoding.UTF8.GetBytes(json), OnSuccess("write", (ISavedGameMetadata written) =>
             {
-                if (status != SavedGameRequestStatus.Success)
-                {
-                    Debug.Log("Cloud write failed: " + status);
-                    return;
-                }
                 SavedGamesManager.Instance.OnDataWritten();
-            });
+            }));
         });
     }
 
@@ -76,14 +66,21 @@
     {
         // The plug-in settles version conflicts itself by keeping the one with the longest played
         // time, and ReadCacheOrNetwork lets a cached copy answer.
-        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(savedGameName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata game) =>
+        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(savedGameName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSuccess("open", onOpened));
+    }
+
+    static Action<SavedGameRequestStatus, T> OnSuccess<T>(string step, Action<T> next)
+    {
+        // Builds the status callback for one step of the chain: on success it carries on with the
+        // result, otherwise it logs the failed step and the chain stops there.
+        return (SavedGameRequestStatus status, T result) =>
         {
             if (status != SavedGameRequestStatus.Success)
             {
-                Debug.Log("Cloud open failed: " + status);
+                Debug.Log("Cloud " + step + " failed: " + status);
                 return;
             }
-            onOpened(game);
-        });
+            next(result);
+        };
     }
 }
